Many events in the client service are raised twice over: once in the private decoder for a server message, and once in the public Raise method that local callers use. For the create-account, set-username and set-user-icon replies and the player, inventory and state data pushes, the decoder carries its own copy of the subscriber check and the call. Anyone changing how one of these events is delivered has to remember both copies. We want a single delivery path for these six messages, with subscribers seeing exactly what they see today.

The decoders in question do two jobs. They take values off the incoming message, and then they test the matching event for null and invoke it. The second job is not theirs alone: the comment above the events says that each one is raised from two places, the private decoder and the public Raise method. So for these six messages the delivery step is written out in the decoder even though a method whose whole purpose is delivery already exists. Nothing misbehaves today, but the two copies can drift apart, and then a networked session and a local one would signal the same event differently.

That matters because both paths really are used. LocalServerService calls RaiseReplyCreateAccountEvent with AccountResult.Success and an empty string, and it hands message buffers to RaisePushPlayerDataEvent, RaisePushInventoryDataEvent and RaisePushStateDataEvent. BagManager subscribes to PushStateDataEvent without caring which side produced the data. The sensible shape is for a decoder to decode and then hand its values to the same Raise method the local side calls.

I considered a generic helper that takes an Action and its arguments and does the null test. It would shorten the decoders, but it would add a third way to fire an event next to the two that exist, and the decoder and the Raise method would still each name the event separately. Calling the Raise method needs no new member and leaves one line per event as the place where delivery is decided. I also do not want to go the other way and have Raise methods call decoders, since those need a NetIncomingMessage that local callers do not have.

I am limiting this to two groups that read as units: the replies that carry an AccountResult, and the three pushes that forward the message itself. In the pushes the gain is largest, because each one also declares a NetBuffer local only to give the message its base type before invoking the event. Since the message already converts implicitly in that assignment, passing im straight to a NetBuffer parameter performs the same conversion, and the local has no remaining use.

Take a create-account reply whose first Int32 is 0 and whose string is "u1". At present result becomes (AccountResult)0, uid becomes "u1", and ReplyCreateAccountEvent is invoked with that pair if it has a subscriber. Afterwards the same two reads happen in the same order, and RaiseReplyCreateAccountEvent receives (AccountResult)0 and "u1". For a push whose read position stands at bit 16, the subscriber gets the same object still at bit 16 in both versions, because neither version reads from it or copies it.

The case with no subscriber deserves care. The account decoders currently read their fields before the null test, so the message is consumed whether or not anyone listens. I keep the reads as separate statements ahead of the call, so that stays true. The null test itself then has to live in the Raise methods; they probably guard the event in the same way, and that has to be confirmed for all six before I rely on it. An exception thrown by a subscriber should still travel out through the decoder, merely with one more frame on the stack.

Two comments need attention. The one above the events describes two separate places that raise, which stops being accurate once some decoders go through the Raise method, so it should say that a decoder may raise directly or that way. The comment on the pushes talks about converting the message, and it reads better as passing it on under its base type. The remark that the username and icon replies differ only in the event they raise remains correct.

A test should feed each of the six message types through the handler table and check that a subscriber receives the decoded values once, not twice. For the pushes it should also assert that the buffer received is the very message sent in, with its position untouched. A run with no subscribers should complete quietly and, for the create-account reply, leave both fields consumed.

@@ -39,8 +39,9 @@
         #region External Fields
 
         /// <summary>
-        /// Every event below is raised from two places: its private decoder and its public Raise
-        /// method. Parameter order follows the order the decoder reads the fields; for example,
+        /// Every event below can be raised in two ways: by its private decoder, directly or through
+        /// the public Raise method, and by any caller of that Raise method. Parameter order follows
+        /// the order the decoder reads the fields; for example,
         /// ReplyClaimNormalRewardEvent gets the count before the result.
         /// </summary>
         public event Action<ServerError> NotifyErrorEvent;
@@ -147,10 +148,7 @@
             var result = (AccountResult)im.ReadInt32();
             var uid = im.ReadString();
 
-            if (ReplyCreateAccountEvent != null)
-            {
-                ReplyCreateAccountEvent(result, uid);
-            }
+            RaiseReplyCreateAccountEvent(result, uid);
         }
 
         /// <summary>
@@ -189,55 +187,34 @@
         {
             var result = (AccountResult)im.ReadInt32();
 
-            if (ReplySetUsernameEvent != null)
-            {
-                ReplySetUsernameEvent(result);
-            }
+            RaiseReplySetUsernameEvent(result);
         }
 
         private void ReplySetUserIcon(NetIncomingMessage im)
         {
             var result = (AccountResult)im.ReadInt32();
 
-            if (ReplySetUserIconEvent != null)
-            {
-                ReplySetUserIconEvent(result);
-            }
-        }
-
-        /// <summary>
-        /// The message is converted to its NetBuffer base type, not copied, so subscribers read the
+            RaiseReplySetUserIconEvent(result);
+        }
+
+        /// <summary>
+        /// The message is passed on as its NetBuffer base type, not copied, so subscribers read the
         /// same object from its current read position. PushInventoryData and PushStateData work the
         /// same way.
         /// </summary>
         private void PushPlayerData(NetIncomingMessage im)
         {
-            NetBuffer buffer = im;
-
-            if (PushPlayerDataEvent != null)
-            {
-                PushPlayerDataEvent(buffer);
-            }
+            RaisePushPlayerDataEvent(im);
         }
 
         private void PushInventoryData(NetIncomingMessage im)
         {
-            NetBuffer buffer = im;
-
-            if (PushInventoryDataEvent != null)
-            {
-                PushInventoryDataEvent(buffer);
-            }
+            RaisePushInventoryDataEvent(im);
         }
 
         private void PushStateData(NetIncomingMessage im)
         {
-            NetBuffer buffer = im;
-
-            if (PushStateDataEvent != null)
-            {
-                PushStateDataEvent(buffer);
-            }
+            RaisePushStateDataEvent(im);
         }
 
         /// <summary>
